The building storage menu always lists its rows in template order. When a tab holds many kinds of stored items, the player has no way to bring the kinds they own most of, or fewest of, to the top and has to scroll and compare counts by eye. Let the player step the list between the usual order, most first and fewest first, with an indicator of the current choice. Kinds with equal counts should stay in their usual order. The choice should hold across tabs and reopening, and menus without the new control must behave as they do now.

The storage menu has exactly one row order today. RefreshSlotAll sorts the full stored list by ascending template Order, filters it to the current tab, builds the counted rows and hands them straight to the list controller. A merged row sits where its first entry fell, so a row's place depends on its template alone and never on how many copies it stands for.

That is a sensible default, but it ignores the one number that each row carries. A player who wants to use up the item they have most of, or spot the one they are nearly out of, has to read every count. The need is for a second way to order the same rows, not for different rows.

The natural place for it is between ProduceBuildingShowData and the assignment to m_DisplayData. Amounts only exist once equal templates are merged, so the existing InsertionSort call on m_BuildingStorageList cannot express this order: it works on single entries, before any row has been counted. Changing TopPriorityComparer would therefore be the wrong fix, and it would also disturb the template order that I want to keep as the base.

I keep that first sort and apply the chosen order to the finished rows. Template Order then does double duty. It is the default mode, where the new step returns at once, and it is the tie-break in the two amount modes, provided the second sort is stable. That condition matters, because equal amounts are likely to be common when many kinds are stored only once or twice.

List.Sort does not promise stability, so rows with equal amounts could swap places in an arbitrary way. LINQ ordering is stable, but it yields a new sequence, while the rows live in one list that is refilled and handed to the controller. WelriNia.InsertionSort is probably stable and generic, but here it is only called with storage entries, so I would be relying on a guess. A short insertion sort in place settles both points, since it moves a row only past rows that compare strictly greater. The row count is bounded by the number of distinct templates in a tab, so quadratic cost should not matter.

Take a tab with template A at Order 1 stored twice, B at Order 2 stored five times and C at Order 3 stored twice. Today the rows come out as A 2, B 5, C 2, whatever the player would prefer. In the default mode the new code gives the same three rows in the same sequence, because SortBuildingShowData returns before touching the list.

With most first, the pass reaches B, finds that A with 2 compares greater than B with 5 and shifts A down, giving B 5, A 2, C 2. It then reaches C, compares it with A, gets 0 and leaves it there. With fewest first, B stays behind A, then C moves past B and stops at A on another 0, which gives A 2, C 2, B 5. In both cases A stays ahead of C, which is the tie rule I want.

The control is a single button that steps through the three modes and wraps round. Separate buttons per mode would need more room on the frame and more handlers for little gain. To show the current mode I use an array of marks, one per mode, with only the matching one active. The count badges already use an array of objects in that spirit, and marks avoid adding words to the interface that would need translating.

The prefab has to gain the button and marks before a player sees anything, and the code must not break until then. So Awake wires the button only when it is assigned, and RefreshSortMark skips empty slots in the array. With no button the mode can never leave its initial value, so the rows stay in template Order as they are today. When the button is present it also goes into m_EatInputUIItems next to m_FrameButton and m_UpButton, because a tap on it should presumably be treated like a tap on those.

Selection needs care. The tab handler already puts the selection back on the first row after a rebuild, through SetNowClickID(0) and RefreshSelectContent. A change of mode reorders rows just as thoroughly, and the click ID looks like a row position, so keeping the old one would probably highlight a different item from the one picked. I move those two calls into SelectFirstRow and use it from both handlers, so that the tab and sort paths cannot drift apart.

Row clicks must still resolve to the right building. The list controller asks GetBuildingGUIDByUnitTmp with a template, and that method walks the filtered list m_TempUBuindingStorageList, which the new step never touches. Reordering the display rows therefore has no influence on which GUID is found for a given template. This is another reason to sort the rows and leave the filtered entries alone.

The mode lives in a private field that starts at template order and changes only on a button press. Every refresh reads it, so it carries over when the player switches tabs, and nothing in opening or closing needs to reset it. I do not write it to any saved settings: it lasts as long as the menu object does, which suits a viewing preference.

One consequence remains to be checked in play. In an amount mode, placing an item lowers its count, so a later refresh may move that row while the selection stays at its old position. I leave RefreshSlotAll without a selection reset, because it may be called from elsewhere and forcing the first row there would alter existing behaviour. If the shift proves confusing, following the selected template would be a separate step.

A test should pin the A, B, C example in all three modes, including A staying ahead of C on equal amounts, and should confirm that three presses return to the starting order. It should also cover an empty tab and a tab with a single row, where the sort loop never runs, and a menu with no button assigned, which must open without error. Finally, it should check that a press puts the selection on the first row and leaves exactly one mark active when all three are assigned.

@@ -3,8 +3,9 @@
  * tabbed menu that slides up and down. Entries come from role data when OpenEX runs and from the
  * Add, Upgrade and Remove calls, and each change recomputes the per-tab count badges.
  * RefreshSlotAll sorts the stored list by template Order, keeps only the current tab's type,
- * merges equal templates into counted rows and hands those rows to the list controller. Row clicks
- * are resolved against the filtered list from the last refresh.
+ * merges equal templates into counted rows, arranges the rows by the player's sort mode and hands
+ * them to the list controller. Row clicks are resolved against the filtered list from the last
+ * refresh.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
 	public tk2dSlicedSprite[] m_countContent = new tk2dSlicedSprite[6];
 	public TextMeshPro[] m_countText = new TextMeshPro[6];
 
+	private const int m_SortModeCount = 3;
+	/// <summary>
+	/// Steps the rows to the next sort mode. While it is unassigned the rows stay in template
+	/// Order.
+	/// </summary>
+	public tk2dUIItem m_SortButton;
+	/// <summary>
+	/// One mark per sort mode, in ENUM_StorageSortMode order. Only the current mode's mark is
+	/// active.
+	/// </summary>
+	public GameObject[] m_SortMark = new GameObject[m_SortModeCount];
+
 	private S_BuildNewTypeFilter m_TypeFilter = new S_BuildNewTypeFilter();
+
+	/// <summary>
+	/// Applies to every tab. Only the sort button changes it, so it survives closing the menu.
+	/// </summary>
+	private ENUM_StorageSortMode m_SortMode = ENUM_StorageSortMode.TemplateOrder;
 
 	/// <summary>
 	/// Holds every stored entry regardless of tab. The badge counts are taken from this list.
@@ -80,6 +98,12 @@
 
 		GUIHUD.instance.m_EatInputUIItems.Add(m_FrameButton);
 		GUIHUD.instance.m_EatInputUIItems.Add(m_UpButton);
+		if (m_SortButton != null)
+		{
+			GUIHUD.instance.m_EatInputUIItems.Add(m_SortButton);
+			m_SortButton.OnClickUIItem += OnSortButtonClick;
+			RefreshSortMark();
+		}
 		foreach (tk2dUIToggleButton toggleBtn in m_TagToggleButtonGroup.ToggleBtns)
 		{
 			toggleBtn.uiItem.OnClickUIItem += OnTabButtonClick;
@@ -142,11 +166,13 @@
 
 	public void RefreshSlotAll()
 	{
-		// The full list is sorted by ascending template Order before filtering, so each tab lists
-		// rows in Order. A merged row sits where its first entry fell.
+		// The full list is sorted by ascending template Order before filtering, so each tab's rows
+		// are built in Order. A merged row sits where its first entry fell. The sort mode is
+		// applied last, because amounts are only known once the rows are merged.
 		WelriNia.InsertionSort(m_BuildingStorageList, new TopPriorityComparer().Compare);
 		GetUnitTempleteByTypeFilter(m_BuildingStorageList, ref m_TempUBuindingStorageList, m_TypeFilter);
 		ProduceBuildingShowData(m_TempUBuindingStorageList, m_BuildingShowDataList);
+		SortBuildingShowData(m_BuildingShowDataList, m_SortMode);
 		m_BuilingListDynamicListController.m_DisplayData = m_BuildingShowDataList;
 		m_BuilingListDynamicListController.UpdateListGraphics();
 		m_BuilingListDynamicListController.RefreshAllListObject();
@@ -169,9 +195,38 @@
 
 		RefreshSlotAll();
 
-		// After the rows are rebuilt, the selection goes back to the first row.
+		SelectFirstRow();
+	}
+
+	/// <summary>
+	/// Puts the selection back on the first row after a tab or sort change has rebuilt the rows.
+	/// </summary>
+	void SelectFirstRow()
+	{
 		m_BuilingListDynamicListController.SetNowClickID(0);
 		m_BuilingListDynamicListController.RefreshSelectContent();
+	}
+
+	void OnSortButtonClick(tk2dUIItem uiItem)
+	{
+		// Steps through the modes in enum order and wraps back to template Order.
+		m_SortMode = (ENUM_StorageSortMode)(((int)m_SortMode + 1) % m_SortModeCount);
+
+		RefreshSortMark();
+		RefreshSlotAll();
+		SelectFirstRow();
+	}
+
+	void RefreshSortMark()
+	{
+		for (int i = 0; i < m_SortMark.Length; ++i)
+		{
+			// A mark may be left unassigned in the prefab.
+			if (m_SortMark[i] != null)
+			{
+				m_SortMark[i].SetActive(i == (int)m_SortMode);
+			}
+		}
 	}
 
 	void OnUpButtonClick(tk2dUIItem uiItem)
@@ -525,6 +580,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Rearranges the counted rows in place. The rows must arrive in template Order.
+	/// </summary>
+	private void SortBuildingShowData(List<BuildingShowData> showDataList, ENUM_StorageSortMode sortMode)
+	{
+		if (sortMode == ENUM_StorageSortMode.TemplateOrder)
+		{
+			return;
+		}
+
+		AmountComparer comparer = new AmountComparer(sortMode == ENUM_StorageSortMode.MostFirst);
+
+		// A row only moves past rows that compare strictly greater, so rows with equal amounts
+		// keep their template Order. List.Sort does not guarantee that.
+		for (int i = 1; i < showDataList.Count; ++i)
+		{
+			BuildingShowData showData = showDataList[i];
+			int insertIndex = i;
+			while (insertIndex > 0 && comparer.Compare(showDataList[insertIndex - 1], showData) > 0)
+			{
+				showDataList[insertIndex] = showDataList[insertIndex - 1];
+				--insertIndex;
+			}
+			showDataList[insertIndex] = showData;
+		}
+	}
+
 	public int GetBuildingGUIDByUnitTmp(S_Unit_Tmp unitTmp)
 	{
 		int buildingGUID = -1;
@@ -580,6 +662,40 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Row orders in the order the sort button steps through them. m_SortModeCount must match.
+	/// </summary>
+	private enum ENUM_StorageSortMode
+	{
+		TemplateOrder = 0,
+		MostFirst = 1,
+		FewestFirst = 2,
+	}
+
+	private class AmountComparer : IComparer<BuildingShowData>
+	{
+		private bool m_MostFirst;
+
+		public AmountComparer(bool mostFirst)
+		{
+			m_MostFirst = mostFirst;
+		}
+
+		/// <summary>
+		/// Compares row Amount only. Equal Amounts give 0.
+		/// </summary>
+		public int Compare(BuildingShowData x, BuildingShowData y)
+		{
+			if (x.Amount == y.Amount)
+			{
+				return 0;
+			}
+
+			bool xFirst = m_MostFirst ? x.Amount > y.Amount : x.Amount < y.Amount;
+			return xFirst ? -1 : 1;
+		}
 	}
 
 	public class TopPriorityComparer : IComparer<BuildingStorageData>
